An effect that behaves the same for several actions needs one config row per action today, with every other column copied, because a row's action column can hold only one name. The copies are easy to let drift apart. Let one effect row serve several actions by listing their names in the action column separated by `|`. Looking up a row by action, listing an effect's actions and attaching effects to a sequence should all understand such a list, ignoring spaces around names, empty entries and repeats. Rows with a single name must behave exactly as now.

The action column is read in three places here, and each treats it as one opaque name. GetEffectInfo with an action compares the column to the requested name with a plain equality test, GetEffectAction copies the column straight into its result, and SetEffectForSequence skips every sequence action whose name differs from the column. An effect that should look the same on two actions therefore needs two rows that differ in nothing but that column.

Take an effect id 12 with a single row whose action is "hit|cast". Under the present lines, GetEffectInfo(12, "cast") compares "hit|cast" with "cast" and passes the row over. GetEffectAction(12) gives one entry, "hit|cast", which is probably not the name of any action. SetEffectForSequence on a sequence with actions named "hit" and "cast" skips both, and still returns true, as its own comment says.

What I want is that a joined row acts as if it were written once for each name. The same row then answers GetEffectInfo for both "hit" and "cast", GetEffectAction gives "hit" and "cast" in that order, and SetEffectForSequence lets the row through for both actions. The three readers have to agree on this: SceneBuildUtil takes the names from GetEffectAction into a list and also calls SetEffectForSequence for the effect, so supporting the list in only one of them would leave the other with names that do not line up.

The alternative that suggests itself is expanding the rows while they are grouped by id, so that each name gets its own entry. That does not work well, because an entry is an IRow from the config and its action column would still read "hit|cast" for each copy. I would need a wrapper row that overrides one column, and anything that walks all rows of an id would start to see the same row twice. Interpreting the column at the point of reading leaves the rows and their number alone.

So the splitting goes into one private helper, GetRowActions, and the matching into another, IsRowForAction, built on top of it. GetEffectAction uses the first directly, while the lookup and the sequence code use the second. The separator is a private constant, so that the format is stated in one place and the three readers cannot disagree about it.

Rows with one name have to come through unchanged. When the column is null or holds no separator, GetRowActions returns it as the single entry without trimming it, so an empty, null or padded value still appears in GetEffectAction exactly as today. Trimming, dropping empty pieces and removing repeats apply only once a separator is present: "hit | cast||hit" yields "hit" and "cast". A column made only of separators yields no names at all, which seems the honest reading of it.

IsRowForAction first compares the whole column with the requested action, as the code does now, and only then looks through the list. That keeps every match that succeeds today, including a null action against a null column. It also means that code which reads the action column from a row and hands the raw text back as the action still finds that row. The one visible difference for existing data is a column that already contains "|": GetEffectAction would now split it. I expect no such row, but the config should be checked before relying on that.

Order matters when rows overlap. With a first row "hit|cast" and a second row "cast", GetEffectInfo with "cast" returns the first one, because it still stops at the first row that matches. I considered preferring the row with the exact single name, but that would make the lookup depend on how a row is written as well as on where it stands, and two separate rows would already give the first today. In SetEffectForSequence both rows apply to "cast", just as two rows with the same action do now. A joined row is tested once per sequence action, so a repeated name cannot attach it twice to the same action.

Splitting happens on each comparison rather than being stored, which costs a little string work only for rows that really use a list, since a single name returns before any split. Code elsewhere that reads the action column off a row by itself would still see the joined text; that probably needs a check before such rows are put into the config. The comments that describe exact matching, including the one at the head of the file, have to be reworded, since they would otherwise be wrong.

A test should pin down the single-name case first: same lookup result, same list, same attachments. Then it should use "hit|cast" through all three readers, "hit | cast||hit" for the cleaning up, the overlapping rows above for order, and a lookup with the full text "hit|cast". A partial name such as "hi" must find nothing, because names in the list are compared whole.

@@ -4,7 +4,8 @@
  * under its id in config order, so one id can hold several rows that differ by action. GetEffect
  * treats the first of those rows as the id's main row. FindEffectHung resolves where an effect
  * attaches: a node on the source or target fighter, or a fixed scene object. SetEffectForSequence
- * adds each row to the sequence actions whose names match its action column.
+ * adds each row to the sequence actions whose names match its action column. The action column
+ * holds one action name, or several separated by '|', in which case the row serves each of them.
  */
 using UnityEngine;
 using Logic;
@@ -20,6 +21,9 @@
 
     public static bool showEffect = true;
 
+    // Separates the names in an action column that lists several actions, e.g. "hit|cast".
+    private const char ACTION_SEPARATOR = '|';
+
     private static Dictionary<int, IRow[]> effects = new Dictionary<int, IRow[]>();
     public static void Init()
     {
@@ -76,15 +80,54 @@
 
         foreach (IRow r in effects)
         {
-            // Returns the first row whose action matches exactly, so a second row with the same
-            // action is never reached.
-            if (r.Query<string>("action") == action)
+            // Returns the first row that serves the action, alone or in a list of names, so a
+            // later row for the same action is never reached.
+            if (IsRowForAction(r, action))
             {
                 return r;
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// 获取特效行对应的所有动作名
+    /// </summary>
+    private static string[] GetRowActions(IRow row)
+    {
+        string raw = row.Query<string>("action");
+        if (raw == null || raw.IndexOf(ACTION_SEPARATOR) < 0)
+        {
+            // A column without a separator is handed on untouched, even when null or empty.
+            return new string[]{ raw };
+        }
+
+        List<string> names = new List<string>();
+        foreach (string part in raw.Split(ACTION_SEPARATOR))
+        {
+            string name = part.Trim();
+            // Empty pieces and repeated names are dropped; the order of the rest is kept.
+            if (name.Length == 0 || names.Contains(name))
+            {
+                continue;
+            }
+            names.Add(name);
+        }
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// 特效行是否适用于指定动作
+    /// </summary>
+    private static bool IsRowForAction(IRow row, string action)
+    {
+        // The whole column text also matches, so a value read from a row finds that row again.
+        if (row.Query<string>("action") == action)
+        {
+            return true;
+        }
+        return System.Array.IndexOf(GetRowActions(row), action) >= 0;
     }
 
     public static string[] GetEffectAction(int id)
@@ -99,7 +142,8 @@
 
         foreach (IRow r in effects)
         {
-            ls.Add(r.Query<string>("action"));
+            // A row that lists several actions contributes each name as its own entry.
+            ls.AddRange(GetRowActions(r));
         }
         
         return ls.ToArray();
@@ -295,14 +339,14 @@
             return false;
         }
 
-        // Every row is matched against every action by name, so rows with no matching action are
-        // dropped; the method still returns true when nothing matched.
+        // Every row is matched against every action by name, and a row listing several names goes
+        // to each action it names. Rows with no matching action are dropped; the method still
+        // returns true when nothing matched.
         foreach (IRow effect in effects)
         {
-            string actionName = effect.Query<string>("action");
             foreach (IAction aa in seq)
             {
-                if (aa.GetName() != actionName)
+                if (!IsRowForAction(effect, aa.GetName()))
                 {
                     continue;
                 }
